The keyboard panel preview mixes colours from different effects. When the user switches style, any path the new effect does not colour keeps the brush from whichever effect painted it last, so red from Flashing_Lights_4 stays on most keys after switching to Star in blue. Styles that paint nothing also show whatever was left behind. The preview should depend only on the chosen style and colour: paths that the current effect does not colour should show the fill they had when the panel was created. Constructing the panel and calling SetStyleEffect must work as before.

The preview is driven by SetStyleEffect, which puts the Tag of every path back to "Stop" and then lets a switch over the style decide what to paint. The Tag is the only thing on a path that is put back there. Fill is written by the individual cases and by nothing else in this method, so whatever a case assigns stays until another case happens to assign the same path.

That would be harmless if every case painted the same set of paths, but they do not. Flashing_Lights_4 paints path to path16 and Path_PELRAVEL, Flashing_Lights_3 stops at path14, Star paints only path2, path7, path15 and path16, Cross4 adds the four cross paths to those, and another case touches only the six snake paths. The comments admit the consequence: one says that the other paths keep whatever fill they had before, and the one above the default case says that paths show the colours left from earlier calls.

A concrete sequence shows it. I call Flashing_Lights_4 with the bytes 255, 0, 0 and then Star with 0, 0, 255. Under the present lines the second call turns path2, path7, path15 and path16 blue, while path, path1, path3 to path6, path8 to path14 and Path_PELRAVEL still hold red brushes. With the new lines every path first gets its starting fill back, then those four turn blue, and nothing red remains.

A second sequence hits the logo paths. Flashing_Lights_4 in red followed by Flashing_Lights_3 with 0, 255, 0 now gives green on path to path14 and a red path15, path16 and Path_PELRAVEL. Afterwards those three show what they had when the panel was created, and the fifteen keys are green as before. Apart from the Style left on Path_all, the result of a call then no longer depends on the calls that came before it.

The right baseline is the fill that the XAML gives each path, not a fixed colour such as transparent or black. I do not want to guess a neutral colour here, because the starting look belongs to the markup and may well differ from path to path. So I record it once in the constructor, straight after InitializeComponent, when the named elements exist and no effect has painted anything yet.

What I record is the local value, through ReadLocalValue, rather than the effective brush from the Fill property. If a path has no local Fill, its colour comes from a style or a default, and writing a brush back would pin a local value that was never there. In that case ReadLocalValue yields DependencyProperty.UnsetValue, and the reset calls ClearValue instead of SetValue. This matters most for Path_all, which can be given a Style resource by one of the branches. A local Fill outranks a style setter, so restoring one that was never there could hide what that style intends.

This relies on the markup setting Fill to an ordinary brush or a static resource, which is probably so for a drawing like this. A data binding on Fill would make ReadLocalValue return an expression object, which cannot be relied on to go back in through SetValue. That still has to be checked in the XAML before this goes in.

The alternative that the code itself suggests is to have each case assign all the paths it does not colour. That would make every case as long as Flashing_Lights_4 or longer, and the next added path would have to be remembered in every one of them. A single reset before the switch covers the default case too, which paints nothing and is the one most exposed to leftovers.

The reset needs a list of every path, and the tags already go through the same set one line at a time. I put both into ResetPaths, walking Array_AllPath with Array_OriginalFill at the same index. The set is the same twenty-nine elements that get "Stop" today: seventeen from path to path16, Path_PELRAVEL, Path_all, six snakes and four crosses. Array_AllPath is assembled from the group arrays where they exist, so a key, cross or snake added to its group is reset automatically.

With the groups in place, the cases can say what they paint instead of repeating the brush expression for each element. PaintPaths takes the colour bytes and any number of shapes. It still creates a new SolidColorBrush for each one, just as the present lines do. I keep it that way rather than share one brush, because the storyboards may animate a brush's colour and I do not want paths to start depending on each other. Alpha stays 0xFF and the bytes are still read at indexes 0, 1 and 2.

The array is read only inside PaintPaths, while a path is being painted. The default case therefore still never looks at it, and a null or too short array fails in the painting cases with the same exception types as today. The difference in that failure is that the fills have already gone back to their starting values, which seems a better state than a half-old mixture.

Order matters in one place. ResetPaths runs where the tags are reset now, before the pause and before the switch, so a freshly painted colour is never wiped. For each element the Tag goes to "Stop" before the fill is restored, so anything keyed to the Tag is told to stop first. According to the description at the top, the previous storyboard has been stopped by then. I leave the Style on Path_all alone, since the complaint is about colours and the Tag is already what marks that effect as started or stopped.

The panel is created elsewhere in the program with its parameterless constructor and kept in a field, and that works unchanged. The visible difference for any caller is that colours no longer carry over from one style to the next, including for styles that reach the default case. If some other code sets Fill on these paths directly, its colour would now be replaced at the next call; I think that is unlikely, but a search for it is worthwhile. The comments that describe leftover colours become false, so they have to say what happens now.

A test should build the panel on an STA thread, note each path's Fill, run Flashing_Lights_4 in red and then Star in blue, and check that exactly path2, path7, path15 and path16 are blue while every other path has its noted fill again. It should repeat this with Flashing_Lights_3 as the second style, looking at path15, path16 and Path_PELRAVEL, and with a style that falls to the default case and a null colour array, which must not throw. A path without a local Fill deserves its own check that ReadLocalValue is UnsetValue again after the style has moved on.

@@ -3,11 +3,13 @@
  * the relevant Path shapes with an RGB colour. SetStyleEffect first stops whatever storyboard the
  * single-slot Array_Storyboard holds and sets every Path's Tag to "Stop". It then pauses the
  * calling thread briefly and looks up either a Storyboard or a Style resource whose key is built
- * from the style name. Brushes assigned in one call are never reset by later calls, so a path
- * keeps its last colour until some case assigns it again.
+ * from the style name. Each call also gives every path back the fill it had when the panel was
+ * created, so a colour painted for one effect never shows up in the next one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Threading;
@@ -42,11 +44,81 @@
         /// </summary>
         private int SleepTime = 100;
 
+        /// <summary>
+        /// Paths that are painted together: the keys (path to path14), the crosses and the snake.
+        /// </summary>
+        private Shape[] Array_KeyPath;
+        private Shape[] Array_CrossPath;
+        private Shape[] Array_SnakePath;
+
+        /// <summary>
+        /// Every path of the panel and, at the same index, the local Fill value it had before the
+        /// first effect (DependencyProperty.UnsetValue when it had none).
+        /// </summary>
+        private Shape[] Array_AllPath;
+        private object[] Array_OriginalFill;
+
         public UC_Panel_GK80()
         {
             // Creates the named path elements from the XAML; SetStyleEffect depends on them, so it
             // must not be called on an instance before this has run.
             InitializeComponent();
+
+            Array_KeyPath = new Shape[]
+            {
+                path, path1, path2, path3, path4, path5, path6, path7,
+                path8, path9, path10, path11, path12, path13, path14
+            };
+            Array_CrossPath = new Shape[] { Path_cross1, Path_cross2, Path_cross3, Path_cross4 };
+            Array_SnakePath = new Shape[]
+            {
+                Path_snake1, Path_snake2, Path_snake3, Path_snake4, Path_snake5, Path_snake6
+            };
+
+            List<Shape> AllPath = new List<Shape>(Array_KeyPath);
+            AllPath.AddRange(new Shape[] { path15, path16, Path_PELRAVEL, Path_all });
+            AllPath.AddRange(Array_SnakePath);
+            AllPath.AddRange(Array_CrossPath);
+            Array_AllPath = AllPath.ToArray();
+
+            // Must happen before any effect paints a path.
+            Array_OriginalFill = new object[Array_AllPath.Length];
+            for (int i = 0; i < Array_AllPath.Length; i = i + 1)
+            {
+                Array_OriginalFill[i] = Array_AllPath[i].ReadLocalValue(Shape.FillProperty);
+            }
+        }
+
+        /// <summary>
+        /// Sets every path's Tag to "Stop" and gives it back the fill recorded in the constructor.
+        /// </summary>
+        private void ResetPaths()
+        {
+            for (int i = 0; i < Array_AllPath.Length; i = i + 1)
+            {
+                Array_AllPath[i].Tag = "Stop";
+                // Without a local value the fill comes from a style or default, so it is cleared
+                // rather than pinned.
+                if (Array_OriginalFill[i] == DependencyProperty.UnsetValue)
+                {
+                    Array_AllPath[i].ClearValue(Shape.FillProperty);
+                }
+                else
+                {
+                    Array_AllPath[i].SetValue(Shape.FillProperty, Array_OriginalFill[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills each given path with its own opaque brush of the given red, green and blue.
+        /// </summary>
+        private void PaintPaths(byte[] In_ColorValue, params Shape[] Paths)
+        {
+            foreach (Shape Item in Paths)
+            {
+                Item.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+            }
         }
 
         /// <summary>
@@ -67,37 +139,10 @@
                 }
             }
 
-            // Every path, including ones no case below recolours, is reset to "Stop", so after
-            // this call at most Path_all carries "Start".
-            path.Tag = "Stop";
-            path1.Tag = "Stop";
-            path2.Tag = "Stop";
-            path3.Tag = "Stop";
-            path4.Tag = "Stop";
-            path5.Tag = "Stop";
-            path6.Tag = "Stop";
-            path7.Tag = "Stop";
-            path8.Tag = "Stop";
-            path9.Tag = "Stop";
-            path10.Tag = "Stop";
-            path11.Tag = "Stop";
-            path12.Tag = "Stop";
-            path13.Tag = "Stop";
-            path14.Tag = "Stop";
-            path15.Tag = "Stop";
-            path16.Tag = "Stop";
-            Path_PELRAVEL.Tag = "Stop";
-            Path_all.Tag = "Stop";
-            Path_snake1.Tag = "Stop";
-            Path_snake2.Tag = "Stop";
-            Path_snake3.Tag = "Stop";
-            Path_snake4.Tag = "Stop";
-            Path_snake5.Tag = "Stop";
-            Path_snake6.Tag = "Stop";
-            Path_cross1.Tag = "Stop";
-            Path_cross2.Tag = "Stop";
-            Path_cross3.Tag = "Stop";
-            Path_cross4.Tag = "Stop";
+            // Every path, including ones no case below recolours, is reset to "Stop" and to its
+            // original fill, so after this call at most Path_all carries "Start" and only the
+            // paths painted below carry In_ColorValue.
+            ResetPaths();
 
             // Runs on whatever thread calls SetStyleEffect; on the UI thread rendering and input
             // pause for the full SleepTime.
@@ -118,7 +163,7 @@
                     StyleResource = this.TryFindResource("Animation" + "_" + style) as Style;
                     // The fill is set even when the Style lookup fails, so Path_all changes colour
                     // without any animation in that case.
-                    Path_all.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    PaintPaths(In_ColorValue, Path_all);
                     // Only a found Style is applied and marked "Start". Path_all.Style is never
                     // cleared, so the Style stays attached after a later call switches to another
                     // effect; only its Tag returns to "Stop".
@@ -129,17 +174,10 @@
                     }
                     break;
                 // Colours the four cross paths plus path2, path7 and both logo paths; the other
-                // paths keep whatever fill they had before.
+                // paths show their original fill.
                 case EnumStyle.Cross4:
-                    Path_cross1.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_cross2.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_cross3.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_cross4.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                    path2.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path7.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path15.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));   //LOGO
-                    path16.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));   //logo
+                    PaintPaths(In_ColorValue, Array_CrossPath);
+                    PaintPaths(In_ColorValue, path2, path7, path15, path16);
                     // TryFindResource returns null instead of throwing for a missing key, and as
                     // casts a non-Storyboard resource to null. Either way the slot is left null
                     // and the brushes already set stay static.
@@ -152,24 +190,8 @@
                 // Flashing_Lights_4 colours every key path plus both logo paths and Path_PELRAVEL.
                 // Flashing_Lights_3 colours only path to path14.
                 case EnumStyle.Flashing_Lights_4:
-                    path.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path1.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path2.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path3.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path4.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path5.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path6.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path7.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path8.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path9.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path10.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path11.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path12.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path13.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path14.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path15.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));   //LOGO
-                    path16.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));   //logo
-                    Path_PELRAVEL.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));  //PELRAVEL
+                    PaintPaths(In_ColorValue, Array_KeyPath);
+                    PaintPaths(In_ColorValue, path15, path16, Path_PELRAVEL);
                     // Uses the shared "Animations_" key, giving "Animations_Flashing_Lights_4".
                     Array_Storyboard[0] = this.TryFindResource(StoryboardKey) as Storyboard;
                     if (Array_Storyboard[0] != null)
@@ -177,24 +199,10 @@
                         Array_Storyboard[0].Begin();
                     }
                     break;
-                // Leaves path15, path16 and Path_PELRAVEL with any earlier colour, since only path
+                // Leaves path15, path16 and Path_PELRAVEL with their original fill, since only path
                 // to path14 are painted here.
                 case EnumStyle.Flashing_Lights_3:
-                    path.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path1.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path2.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path3.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path4.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path5.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path6.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path7.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path8.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path9.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path10.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path11.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path12.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path13.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path14.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    PaintPaths(In_ColorValue, Array_KeyPath);
                     Array_Storyboard[0] = this.TryFindResource(StoryboardKey) as Storyboard;
                     if (Array_Storyboard[0] != null)
                     {
@@ -204,25 +212,17 @@
                 // Paints the same four non-cross paths as Cross4 (path2, path7 and the two logo
                 // paths) but no cross paths.
                 case EnumStyle.Star:
-                    path2.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path7.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path15.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));   //LOGO
-                    path16.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));   //logo
-                    Array_Storyboard[0] = this.TryFindResource(StoryboardKey) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-                    break;
-                // Only the six snake paths receive the colour; keyboard and logo paths are
-                // untouched.
+                    PaintPaths(In_ColorValue, path2, path7, path15, path16);
+                    Array_Storyboard[0] = this.TryFindResource(StoryboardKey) as Storyboard;
+                    if (Array_Storyboard[0] != null)
+                    {
+                        Array_Storyboard[0].Begin();
+                    }
+                    break;
+                // Only the six snake paths receive the colour; keyboard and logo paths show their
+                // original fill.
                 case EnumStyle.MysticLightSniper1:
-                    Path_snake1.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake2.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake3.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake4.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake5.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_snake6.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    PaintPaths(In_ColorValue, Array_SnakePath);
                     Array_Storyboard[0] = this.TryFindResource(StoryboardKey) as Storyboard;
                     if (Array_Storyboard[0] != null)
                     {
@@ -231,7 +231,7 @@
                     break;
                 // Only Path_PELRAVEL is coloured for this effect.
                 case EnumStyle.MysticLightSniper2:
-                    Path_PELRAVEL.Fill = new SolidColorBrush(Color.FromArgb(0xFF, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));  //PELRAVEL
+                    PaintPaths(In_ColorValue, Path_PELRAVEL);
                     // Unlike the other cases, "80" is inserted before the style name, giving
                     // "Animations_80MysticLightSniper2", so the shared StoryboardKey is not used
                     // here.
@@ -242,8 +242,8 @@
                     }
                     break;
                 // Any other EnumStyle value starts the storyboard named by StoryboardKey without
-                // changing any fill, so the paths show the colours left from earlier calls or the
-                // XAML defaults. An unmatched key leaves nothing running.
+                // painting any path, so the paths show their original fills except where the
+                // storyboard animates them. An unmatched key leaves nothing running.
                 default:
                     Array_Storyboard[0] = this.TryFindResource(StoryboardKey) as Storyboard;
                     if (Array_Storyboard[0] != null)
